The sea only works when exactly one instance exists. The wave clock and the wave set are shared, but every enabled sea advances the clock on its own, so a second sea makes the waves run twice as fast. Every sea also follows whatever Camera.main is, so a second view cannot get its own patch of water. And once the sea is destroyed, ships keep reading waves from a clock that no longer moves.

I want several seas to coexist, each following its own camera if one is given. The waves should run at real speed however many seas there are. When the last sea goes away, the water should read flat again, as it does before any sea has started.

Today the wave state lives in statics. `Parts`, `WaveTime` and `ready` belong to the class, not to an instance, and ships reach them through `HeightAt` and `SlopeAt`. The class already knows this has a cost: the comment in `LateUpdate` says that two instances would run the waves twice as fast. The reason is that each instance runs `WaveTime += Time.deltaTime` in its own `LateUpdate`. With two seas and a frame of 0.02 s, `WaveTime` gains 0.04 per frame, and both the shader and the CPU sample at double speed. Each instance also calls `Wave.Build(Parts, WindAngle)` every frame, which is wasted work but harmless.

The other shared assumption is the camera. Each instance caches `Camera.main.transform` and snaps its grid under it. A scene that wants the sea under a second camera has no way to say so, and the instance just sits under the main camera like the first one. The world builder adds the sea as a component on an object, so nothing prevents a second one from being added. Today a second sea simply misbehaves.

I want these seas to share one clock that moves once per frame, with each sea keeping its own material push and its own snapping. I could make one instance the "owner" of the clock and hand ownership over when it is disabled or destroyed. That means tracking which instance it is and handling the handover in OnDisable and OnDestroy. A frame stamp is simpler. A static `tickedFrame` remembers the `Time.frameCount` in which the clock last moved. A small static `Tick` advances `WaveTime` and rebuilds `Parts` only when the current frame differs from that stamp. Whichever sea updates first in a frame moves the clock, and the rest skip straight to `Push`. The order of `LateUpdate` between instances does not matter, because all seas push the same `WaveTime` and `Parts` for the frame.

Since nothing else lets a sea choose its camera, each sea gets a public `follow` Transform. A small `Target` helper returns `follow` when it is set. Otherwise it falls back to the existing cached `Camera.main` lookup, so a sea with nothing assigned behaves exactly as before. If the followed object is destroyed, Unity's null check makes `follow == null` true and the sea falls back to the main camera instead of throwing. The snapping code then reads `target.position` where it read `cam.position`. The rounding to `near` is untouched, so the grid still jumps in steps of the inner ring.

The clock only moves after a sea has found a target and has a material, because `Tick` sits after that early return. That keeps today's behaviour: with no camera at all, the waves stand still. With two seas, one of which has no target, the one with a target still drives the clock, which is what I want.

Lifecycle is the third piece. `ready` is set at the end of `Start`, after `Wave.Build` fills `Parts`, and nothing ever clears it. Once a sea is destroyed, `HeightAt` keeps answering from a frozen `WaveTime`. Ships then float on a wave shape that no longer matches anything drawn, and a later sea starts from that stale time. I count live seas with a static `live` and an instance `counted` flag. The flag is set only at the point where `Start` has set `ready`.

A sea that disables itself because the shader is missing returns before that point. It is never counted and its destruction changes nothing. In `OnDestroy` a counted sea decrements `live`. When the count hits zero, `ready` goes back to false, `WaveTime` to 0 and `tickedFrame` to -1, which is the state the statics start in. A new sea's `Start` rebuilds `Parts` before setting `ready` again, so the rule that `Parts` is filled before `ready` still holds.

This does change what callers see, and on purpose. After the last sea is destroyed, `HeightAt` returns 0 and `SlopeAt` returns zero slopes. Ship code adds a height offset to `HeightAt` and compares bow, stern and both sides. With flat water those give a level hull at a fixed height, which is what those callers get before any sea exists, so it is a state they already handle. The combat tests call `SlopeAt` directly and probably run without any sea, where `ready` was already false. Nothing changes for them. If some test does create and destroy a sea, the reset also stops wave state leaking into the next test.

Examples make the clock concrete. With one sea and `Time.deltaTime` of 0.02, the first frame sees `tickedFrame` at -1, differing from the frame count, so `WaveTime` goes from 0 to 0.02. This matches the current lines. With two seas in the same frame, the first `Tick` moves `WaveTime` to 0.02 and stamps the frame, and the second sees the same frame count and returns. Today that frame ends at 0.04, and after the change it ends at 0.02.

Then take the destroy path. Two counted seas give `live` = 2. Destroying one brings it to 1 and the waves keep running. Destroying the other brings it to 0, after which `HeightAt(x, z)` returns 0 for any point, where today it would keep returning `Wave.Height` at the frozen time.

There is one subtlety with `tickedFrame`. If a sea were destroyed and a new one created within the same frame, resetting the stamp to -1 lets the new sea tick in that frame. Not resetting it would skip a single frame. Either way is harmless, but the reset keeps the state identical to a fresh start.

Several comments now lie and need mending. The note in `LateUpdate` about double speed goes away. The doc on `ready` gains the "after the last sea is destroyed" case, as does the comment inside `HeightAt`. `WaveTime` gets a doc saying it moves once per frame and returns to zero. The class header gains a short line explaining that several seas share one clock and each may follow its own camera. The in-line comment about the wind changing during play moves with `Wave.Build` into `Tick`.

A test should pin down four things. First, two seas updated over the same frame advance `WaveTime` by one `deltaTime`, not two. Second, a sea with `follow` set snaps its position to that transform's rounded x and z, not the main camera's. Third, destroying the only started sea makes `HeightAt` and `SlopeAt` return zeros and resets `WaveTime` to 0. Fourth, a sea that disabled itself in `Start` does not change `live` when destroyed. `Push` still packs Parts 0 to 3 into the same four vectors in the same component order, so the shader contract is untouched.

@@ -5,6 +5,9 @@
 // Почему не один огромный квад: волна нужна мелкой ВБЛИЗИ и длинной ВДАЛИ. Квад на 4 км
 // либо слишком грубый, либо тысяча вершин на кораблик. Кольца растут наружу, и вся
 // сетка плывёт за камерой — так край никогда не показывается.
+//
+// Морей может быть несколько (каждое под своей камерой), но часы и волны у них общие:
+// идут один раз за кадр, и пока живо хоть одно море, корабли качаются на одной воде.
 public class SeaMesh : MonoBehaviour
 {
     [Header("Вид")]
@@ -23,17 +26,36 @@
     /// </summary>
     public float grow = 1.055f;
 
+    [Header("Камера")]
+    /// <summary>
+    /// Transform this sea follows. When empty the sea follows Camera.main, so each of several
+    /// seas can ride under its own camera.
+    /// </summary>
+    public Transform follow;
+
     // Направление ветра: от него бегут гребни.
     public static float WindAngle;
 
-    // Одно на всех
+    // Одно на всех: часы и волны общие, сколько бы морей ни было.
     public static readonly Wave.Part[] Parts = new Wave.Part[Wave.Count];
+    /// <summary>
+    /// Advanced once per frame no matter how many seas are enabled; back to 0 when the last
+    /// started sea is destroyed.
+    /// </summary>
     public static float WaveTime;
 
     /// <summary>
-    /// Static, so HeightAt and SlopeAt return flat water until some SeaMesh has finished Start.
+    /// Static, so HeightAt and SlopeAt return flat water until some SeaMesh has finished Start,
+    /// and again once every sea that finished Start has been destroyed.
     /// </summary>
     private static bool ready;
+
+    /// <summary>Seas that finished Start and are not destroyed yet.</summary>
+    private static int live;
+    /// <summary>Frame in which the shared clock last moved; -1 before the first tick.</summary>
+    private static int tickedFrame = -1;
+
+    private bool counted;
 
     private Mesh mesh;
     private Vector3[] verts;
@@ -44,8 +66,8 @@
 
     public static float HeightAt(float x, float z)
     {
-        // Before Start the CPU reports flat sea, which matches the shader only once Parts is
-        // filled.
+        // Before Start, and after the last sea is destroyed, the CPU reports flat sea, which
+        // matches the shader only once Parts is filled.
         if (!ready) return 0f;
         return Wave.Height(Parts, x, z, WaveTime);
     }
@@ -82,6 +104,22 @@
         // zero.
         Wave.Build(Parts, WindAngle);
         ready = true;
+        counted = true;
+        live++;
+    }
+
+    void OnDestroy()
+    {
+        // Only seas that reached ready count; one that disabled itself in Start never did.
+        if (!counted) return;
+        counted = false;
+        live--;
+        if (live > 0) return;
+
+        // Последнее море ушло — вода снова плоская, часы с нуля, как до первого Start.
+        ready = false;
+        WaveTime = 0f;
+        tickedFrame = -1;
     }
 
     // Шахматка квадов, координаты узлов растут наружу с шагом
@@ -142,22 +180,38 @@
 
     void LateUpdate()
     {
-        if (cam == null && Camera.main != null) cam = Camera.main.transform;
-        if (cam == null || material == null) return;
-
-        // WaveTime is static and advanced by every enabled SeaMesh, so two instances would run the
-        // waves twice as fast.
-        WaveTime += Time.deltaTime;
-        Wave.Build(Parts, WindAngle);    // ветер может меняться во время игры
+        Transform target = Target();
+        if (target == null || material == null) return;
+
+        // WaveTime is shared, so the first sea to update in a frame moves it and the rest only
+        // push the result into their own material.
+        Tick();
         Push();
 
-        // Сетка прыгает за камерой шагом ближнего кольца, чтобы узлы не ползли по воде.
+        // Сетка прыгает за своей камерой шагом ближнего кольца, чтобы узлы не ползли по воде.
         float step = near;
         // Snapping to the near step keeps inner nodes on the same world grid; outer rings use
         // larger steps and still shift by one inner step.
-        anchor.x = Mathf.Round(cam.position.x / step) * step;
-        anchor.y = Mathf.Round(cam.position.z / step) * step;
+        anchor.x = Mathf.Round(target.position.x / step) * step;
+        anchor.y = Mathf.Round(target.position.z / step) * step;
         transform.position = new Vector3(anchor.x, 0f, anchor.y);
+    }
+
+    // За кем плывёт это море: за своей целью, а без неё — за главной камерой.
+    Transform Target()
+    {
+        if (follow != null) return follow;
+        if (cam == null && Camera.main != null) cam = Camera.main.transform;
+        return cam;
+    }
+
+    // Часы и волны общие: двигаем их один раз за кадр, сколько бы морей ни было.
+    static void Tick()
+    {
+        if (tickedFrame == Time.frameCount) return;
+        tickedFrame = Time.frameCount;
+        WaveTime += Time.deltaTime;
+        Wave.Build(Parts, WindAngle);    // ветер может меняться во время игры
     }
 
     void Push()
